When a change on the Q settings panel is refused because the control panel password is missing or wrong, the radio lists keep showing the choice the administrator just made, although nothing was saved. The panel then claims a setting is on when it is still off, or the reverse. Sending the same choice again with the right password may not even register as a change. After a refused change, every radio list should show the value that is actually stored. Accepted changes, the first page load and the existing error message should stay as they are.

The radio lists are filled from the stored settings only inside the `!Page.IsPostBack` branch of `GetQInformation`. That guard is right for its purpose: the method runs during `Page_Load`, before the change handlers, so assigning `SelectedIndex` there on a postback would discard the posted choice before a handler reads it. The consequence is that nothing on a postback ever brings the lists back in line with the settings, including when the change has been refused.

`QdioControlPasswordCheck` is where a refusal happens. On a mismatch it turns the result label red, resets `lblCloudfrontTileURLText` from the stored setting and returns false, so the handler writes nothing. The Cloudfront label is therefore already put back to the stored value, but the eight radio lists are not. An administrator sees an error and, next to it, a list showing a state that does not exist.

There is a second effect that comes from Web Forms itself. A list raises its change event when the posted selection differs from the one held in view state. If the refused choice is rendered back, it becomes the new baseline. Typing the correct password and posting the same choice again then raises no event, and the setting stays as it was until the administrator switches the list away and back. This assumes view state is on for these lists, which is the default but should still be checked in the markup.

The assignments I need already exist, so I move the eight of them into a method of their own, `ShowStoredRadioSelections`, and call it from two places: the first-load branch and the rejection branch of the password check. Dropping the `IsPostBack` guard instead would be shorter, but it would overwrite every posted choice before its handler runs. Having each handler restore its own list on failure would repeat the same code in eight handlers, and a refused button click would still leave the other lists alone. The rejection branch is the one point they all share.

Ordering needs some care when several lists change in one request. The first refused handler resets all eight lists, including those whose handlers have not run yet. That is safe because each change handler calls the password check first, and the password box holds the same text throughout the request, so the later handlers are refused too and never act on the reset selection. Assigning `SelectedIndex` from code does not raise the change event either, so the reset cannot trigger another handler.

As an example, take `ThumbnailRenderingEnabled` stored as false, which puts `enableQThumbnailRenderingRadioList` at index 1 on first load. The administrator picks the enabled entry, index 0, and leaves the password wrong. At present the response shows the red error with the list at index 0, while the setting is still false. With the new call the response shows the same error with the list at index 1. Choosing index 0 again with the correct password is then a real difference from the rendered state, so the handler runs and stores true. When the password is right the first time, the rejection branch is not entered and the list stays at index 0, as it does now.

Two comments have to follow the code. The header says the lists are set only on the first load, which stops being true, so it now describes the refusal case as well. The remark that index 0 means enabled and 1 means disabled belongs with the assignments, so it moves to the new method, while the warning about postbacks stays beside the guard.

A test should post a changed list with a wrong password and check that the setting is untouched, the error is shown and the list is back at the stored index. A second case should change two lists in one refused request and expect both to be restored. A third should post with the correct password and confirm that the new selection is both stored and displayed, which guards against the reset running too early.

@@ -1,11 +1,13 @@
 /*
  * Admin panel for Q rendering and tiling settings, which reads and writes the values exposed by
  * GlobalSettings.QSettings and GlobalSettings.FeatureSettings. Every load refreshes the read-only
- * labels from the current settings. The radio lists are set only on the first load, so a posted
- * selection is not overwritten before its change handler reads it. Each change handler first calls
+ * labels from the current settings. The radio lists are set on the first load and again when a
+ * change is refused, but never while a postback is loading, so a posted selection is not
+ * overwritten before its change handler reads it. Each change handler first calls
  * QdioControlPasswordCheck, which compares the control panel password box with the stored
- * password; on a mismatch it writes an error to the shared result label and the handler changes
- * nothing. Handlers that pass write the setting, then show the new value in the result and display
+ * password; on a mismatch it writes an error to the shared result label, puts the radio lists back
+ * to the stored values and the handler changes nothing.
+ * Handlers that pass write the setting, then show the new value in the result and display
  * labels.
  */
 using System;
@@ -52,18 +54,11 @@
         int tilePageCountCutoff = Mirilix.Studio.Data.GlobalSettings.QSettings.TilePageCountCutoff;
         this.lblTilePageCountCutoffText.Text = String.Format("{0}", tilePageCountCutoff);
 
-        // Setting SelectedIndex on a postback would replace the user's choice before the matching
-        // Update handler reads SelectedValue. Index 0 means enabled and 1 means disabled.
+        // Setting the radio lists here on a postback would replace the user's choice before the
+        // matching Update handler reads SelectedValue.
         if (!Page.IsPostBack)
         {
-            this.enableQThumbnailRenderingRadioList.SelectedIndex = Mirilix.Studio.Data.GlobalSettings.QSettings.ThumbnailRenderingEnabled ? 0 : 1;
-            this.enableServerCheckinRadioList.SelectedIndex = Mirilix.Studio.Data.GlobalSettings.FeatureSettings.ServerCheckinFromSessionEnabled ? 0 : 1;
-            this.enableFlattenRadioList.SelectedIndex = Mirilix.Studio.Data.GlobalSettings.FeatureSettings.FlattenSharedFileEnabled ? 0 : 1;
-            this.enableQSessionTilingRadioList.SelectedIndex = Mirilix.Studio.Data.GlobalSettings.QSettings.SessionTilingEnabled ? 0 : 1;
-            this.enableQTileRenderingRadioList.SelectedIndex = Mirilix.Studio.Data.GlobalSettings.QSettings.ProjectTilingEnabled ? 0 : 1;
-            this.enableQSessionBulkTileRequestsRadioList.SelectedIndex = Mirilix.Studio.Data.GlobalSettings.QSettings.CreateBulkTileSessionRequestsOnIpadJoin ? 0 : 1;
-            this.enableQBulkTileRequestsRadioList.SelectedIndex = Mirilix.Studio.Data.GlobalSettings.QSettings.CreateBulkTileProjectRequestsOnIpadJoin ? 0 : 1;
-            this.enableSaveThumbnailsRadio.SelectedIndex = Mirilix.Studio.Data.GlobalSettings.QSettings.SaveThumbnailsOnDisk ? 0 : 1;
+            this.ShowStoredRadioSelections();
         }
     }
 
@@ -435,6 +430,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Set every radio list to the value currently stored in the settings
+    /// </summary>
+    protected void ShowStoredRadioSelections()
+    {
+        // Index 0 means enabled and 1 means disabled. On a postback this replaces the posted
+        // selections, so call it only once they are no longer needed.
+        this.enableQThumbnailRenderingRadioList.SelectedIndex = Mirilix.Studio.Data.GlobalSettings.QSettings.ThumbnailRenderingEnabled ? 0 : 1;
+        this.enableServerCheckinRadioList.SelectedIndex = Mirilix.Studio.Data.GlobalSettings.FeatureSettings.ServerCheckinFromSessionEnabled ? 0 : 1;
+        this.enableFlattenRadioList.SelectedIndex = Mirilix.Studio.Data.GlobalSettings.FeatureSettings.FlattenSharedFileEnabled ? 0 : 1;
+        this.enableQSessionTilingRadioList.SelectedIndex = Mirilix.Studio.Data.GlobalSettings.QSettings.SessionTilingEnabled ? 0 : 1;
+        this.enableQTileRenderingRadioList.SelectedIndex = Mirilix.Studio.Data.GlobalSettings.QSettings.ProjectTilingEnabled ? 0 : 1;
+        this.enableQSessionBulkTileRequestsRadioList.SelectedIndex = Mirilix.Studio.Data.GlobalSettings.QSettings.CreateBulkTileSessionRequestsOnIpadJoin ? 0 : 1;
+        this.enableQBulkTileRequestsRadioList.SelectedIndex = Mirilix.Studio.Data.GlobalSettings.QSettings.CreateBulkTileProjectRequestsOnIpadJoin ? 0 : 1;
+        this.enableSaveThumbnailsRadio.SelectedIndex = Mirilix.Studio.Data.GlobalSettings.QSettings.SaveThumbnailsOnDisk ? 0 : 1;
+    }
     #endregion Q Portal Code
 
     /// <summary>
@@ -451,6 +463,9 @@
             this.lblQPortalResultText.Style["color"] = "#FF0000";
             // On a rejected change the Cloudfront label is also reset from the stored setting.
             this.lblCloudfrontTileURLText.Text = Mirilix.Studio.Data.GlobalSettings.QSettings.CloudfrontBaseURL;
+            // The refused selections go back to the stored values, so choosing them again counts as
+            // a change. Any other handler in this request fails the same check.
+            this.ShowStoredRadioSelections();
             return false;
         }
         return true;
